The gizmo curve ignores most of what its two handles say. With the ends at (0,0) and (4,0) and the handles four units above them, the drawn arch only reaches a height of 1, where a cubic Bezier curve with those control points reaches 3. Anyone shaping a curve in the editor has to drag the handles much too far to get the bend they want. The curve should be the true cubic Bezier from a to b with curveA and curveB as its control points. It must still start at a and end at b, and the handle lines stay as they are.

The loop in OnDrawGizmos builds each point from five interpolations. It takes v0 between pointCurveA and pointB, then v1 between pointA and v0, which gives a curve bent by the first handle. It does the mirror image with v2 and v3 for the second handle, and finally blends v1 into v3 by t. Each piece looks like a step of Bezier construction, but the pieces do not add up to one.

The cause shows when the interpolations are multiplied out. In v1 the first argument of the outer interpolation is the fixed pointA, where a quadratic construction would have a point already moving from pointA towards pointCurveA. The same goes for pointB in v3. As a result pointCurveA ends up with a weight of t(1-t)² and pointCurveB with t²(1-t). A cubic Bezier gives them three times as much, and the present code hands the missing share to pointA and pointB.

Put another way, the present curve is a cubic Bezier whose control points sit only a third of the way along the handle lines. It does leave pointA in the direction of pointCurveA, so it looks plausible, but the length of the handle is misleading. Since the selected view draws a red line from pointA all the way to pointCurveA, I think a person reads that line as an ordinary Bezier handle, and the curve should honour it.

A worked case makes the gap concrete. Take pointA (0,0), pointCurveA (0,4), pointCurveB (4,4) and pointB (4,0) at t = 0.5. Today v0 is (2,2), v1 is (1,1), v2 is (2,2) and v3 is (3,1), so the point is (2,1). With the full construction the first round gives (0,2), (2,4) and (4,2), the second gives (1,3) and (3,3), and the point is (2,3). At t = 0.25 the present result is (0.625, 0.75) and the wanted one is (0.625, 2.25), so the height is again exactly three times larger.

I want the standard repeated interpolation: three interpolations along the sides from start to first control, control to control and second control to end, then two between those results, then one last. It uses only Vector3.Lerp, which the loop already relies on, and it is easy to check by eye. It is also symmetrical, so there is no need for the reversed 1.0f - t parameter that makes v2 and v3 hard to follow.

There are two cheaper looking alternatives. One is to multiply the handle offsets by three before the existing interpolations, which yields the same curve mathematically but leaves a puzzling factor over a construction that is itself the source of the confusion. The other is to write the four cubic weights out as a polynomial, which is compact but further from the style of this code. I prefer to put the construction in a small static method that takes the four points and t, so the loop says only what it draws and the formula stands in one place with a comment of its own.

The ends need care, because the comment above the loop traces them through v1 and v3 and those names go away. At t = 0 every interpolation returns its first argument, so the point is pointA. At t = 1 every one returns its second, so the point is pointB. The comment has to say that instead. The loop bounds and the closing segment to pointB do not depend on the formula and stay as they are, so the curve still joins both ends.

Some inputs should see no difference in shape. If curveA sits exactly on a and curveB exactly on b, the handles have no length, and both formulas reduce to the same straight run from one end to the other. All four points have z set to 0 before they are used, and interpolating between such points keeps z at 0, so the curve remains on the XY plane.

What does change visibly is every existing scene with extended handles: the same transforms now give a stronger bend, and a handle that was dragged out to compensate has to come back to a third of its length to draw the old shape. That is the point of the work, but it deserves a mention to whoever placed such objects. If some movement code elsewhere repeats the old formula, it would no longer match the gizmo, and that still has to be checked.

A test should pin down the point calculation rather than the drawing: the arch above at t = 0.5 and t = 0.25, both ends, and the case with the handles on the ends. The descriptions also need to keep up. The header should call the curve a cubic Bezier, the four transforms should say which are ends and which are controls, and the handle lines should note how they relate to the curve.

@@ -1,5 +1,6 @@
 /*
- * Draws an editor gizmo curve on the XY plane from a to b, shaped by curveA and curveB, and draws
+ * Draws, on the XY plane, an editor gizmo of the cubic Bezier curve from a to b whose control points
+ * are curveA (the one that belongs to a) and curveB (the one that belongs to b), and draws
  * the two handle lines while the object is selected. Both gizmo methods draw nothing while any of
  * the four transforms is unassigned, and both set every point's z to 0 first.
  */
@@ -7,8 +8,12 @@
 
 public class TestCurve : MonoBehaviour
 {
+    // The curve starts at a and ends at b.
     public Transform a;
     public Transform b;
+
+    // The Bezier control points. The curve is pulled towards them but in general does not pass
+    // through them.
     public Transform curveA;
     public Transform curveB;
 
@@ -40,17 +45,11 @@
 
         Vector3 lastPoint = pointA;
 
-        // Traced ends: at t = 0, v1 and v3 both equal pointA, so point is pointA; at t = 1, v1 and
-        // v3 both equal pointB, so point is pointB.
+        // Traced ends: at t = 0 every interpolation in PointOnCurve returns its first argument, so
+        // point is pointA; at t = 1 every one returns its second argument, so point is pointB.
         for (float t = 0.0f; t <= 1.0f; t += step)
         {
-        	// p0 = pointA
-        	// p1 = pointB
-        	var v0 = Vector3.Lerp(pointCurveA, pointB, t);
-        	var v1 = Vector3.Lerp(pointA, v0, t);
-        	var v2 = Vector3.Lerp(pointCurveB, pointA, 1.0f - t);
-        	var v3 = Vector3.Lerp(pointB, v2, 1.0f - t);
-        	var point = Vector3.Lerp(v1, v3, t);
+        	var point = PointOnCurve(pointA, pointCurveA, pointCurveB, pointB, t);
 
         	Gizmos.DrawLine(lastPoint, point);
             lastPoint = point;
@@ -59,6 +58,26 @@
         // Adding step in floats can end the loop just short of t = 1, so this segment makes the
         // curve end exactly at pointB.
         Gizmos.DrawLine(lastPoint, pointB);
+    }
+
+    // Returns the point at t, from 0 to 1, on the cubic Bezier curve from start to end. It is found
+    // by repeated interpolation, which gives the four points these weights:
+    //   start         (1 - t)^3
+    //   startControl  3 * t * (1 - t)^2
+    //   endControl    3 * t^2 * (1 - t)
+    //   end           t^3
+    static Vector3 PointOnCurve(Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end, float t)
+    {
+        // First round: one point on each side of the path start, startControl, endControl, end.
+        var side0 = Vector3.Lerp(start, startControl, t);
+        var side1 = Vector3.Lerp(startControl, endControl, t);
+        var side2 = Vector3.Lerp(endControl, end, t);
+
+        // Second round: one point between each pair of neighbouring sides.
+        var inner0 = Vector3.Lerp(side0, side1, t);
+        var inner1 = Vector3.Lerp(side1, side2, t);
+
+        return Vector3.Lerp(inner0, inner1, t);
     }
 
     void OnDrawGizmosSelected()
@@ -82,6 +101,8 @@
         pointCurveA.z = 0.0f;
         pointCurveB.z = 0.0f;
 
+        // Each handle line joins an end of the curve to its control point. The curve touches the
+        // line's direction at that end, and a longer line pulls the curve further along it.
         Gizmos.color = Color.red;
         Gizmos.DrawLine(pointA, pointCurveA);
 
